When a POS has its own rows in the e-invoice version schedule, the company schedule is ignored completely, even if none of the POS rows is in force yet on the invoice date. A POS whose first own entry starts in the future therefore drops to version 1 and loads version 1 endpoints, instead of following its company's current version. The version should be the POS entry in force on the invoice date if there is one, otherwise the company entry in force, otherwise 1. Picking the version and loading its URLs should also become separate, readable steps rather than sitting deep inside the nested branches.

Today the version step first runs a count query on EInvVersionConfig for the POS, with a Having clause so that it returns a row only when the POS has entries of its own. That EOF test picks the branch. If the POS has any rows, the only query after it is the POS-level "latest EffDate not after invDate" query. If the POS has no rows at all, only the company-level query through MD.Company runs. When the chosen query finds nothing, einv_version keeps its initial 1. That value is cast into EInvVer and used to select rows from MD.EInvLinks.

The flaw is in the branch choice. Whether the POS has rows at all is the wrong question. The question that matters is whether the POS has a row in force on the invoice date. A POS gets an entry scheduled for a future date, which is exactly how a planned switch would be recorded, and from that moment every invoice it issues before that date falls to version 1. The company schedule is never consulted.

Here is a concrete case. POS 7 has one row with EffDate 200 and version 2. Its company has one row with EffDate 100 and version 3. For an invoice with invDate 150, the count query returns a row, so the POS branch runs. Max(EffDate) over POS rows with EffDate <= 150 is null, the outer query matches nothing, and einv_version stays 1. EInvVer becomes version 1, and the MD.EInvLinks rows for version 1 overwrite endPointPublish, endPointCheck and endPointCancel. With the new chain the POS query still finds nothing, the company query finds EffDate 100, and the version becomes 3, with version 3 links loaded. For invDate 250 both old and new code pick version 2 from the POS row, so POS entries that are already in force still win.

I want the chain to read directly in code: POS entry in force, else company entry in force, else 1. The natural shape is a method that returns the version for a given invDate. It runs the POS query and, only if that yields no row, runs the company query, and falls back to 1 last. Each query goes through a small reader that opens RS, reports whether a row came back, parses EInvVersion exactly as before with int.Parse over Utils.StrNull, and closes RS. The reader returns a bool with the version in an out parameter. I avoid a sentinel such as "0 means not found" because a stored version of 0 would then fall through silently. Today such a row would be used as is, and I don't want that to change.

The code itself suggests a smaller fix: keep the count query and add the company query inside the POS branch's "no row" case. That would leave a query whose only purpose is to choose a branch that no longer needs choosing. It would also duplicate the company query text in two branches. Dropping the count query removes the duplication.

The round trips stay about the same. Where the POS has no rows, the old path ran the count and then the company query, and the new path runs the POS version query and then the company query, so two in both. Where the POS has an entry in force, the new path needs one query instead of two.

The link loading moves into its own method as well. It takes the version number, opens MD.EInvLinks for it, and maps each API code to the same field as now. ImportAndPublishInv goes to endPointPublish, cancelInv to endPointCancel, listInvByCusFkey to urllistInvByCusFkey, CrossCheckData to endPointCheck, and GetMCCQThueByFkeys to urlGetMCCQThueByFkeys. UpdateCus, UpdateInvoice and AdjustInvoiceAction are still read but not stored. Each URL is still passed through string.Format with eSign. This is the other half of "the version step". Once the version is chosen, these are the URLs that depend on it. Keeping both as named steps makes the inner try read as a sequence: resolve the version, cast it into EInvVer, load its links. The cast stays at the call site so EInvVer is still set even when no schedule has an entry.

Error handling should not change. Both new methods are called from inside the existing inner try. So an int.Parse failure on a bad EInvVersion or API value, or a database error, is still wrapped into the "Lỗi khi lấy thông số chung để tạo HĐĐT!" exception. The inner finally still closes RS if a failure leaves it open. On the normal path each helper closes RS itself, so the series template query after it still opens on a closed recordset, as it does now. Before the call, the existing state-checked RS.Close() after reading the B header row is kept, so the resolver starts with RS closed.

The SQL texts of both version queries stay character for character the same, including how POS, COMPANY and invDate are formatted into them. The only difference is when the company query runs, so I don't expect any change in how dates or ids reach the database. The MD.EInvLinks query is also unchanged.

Several edge cases come out as before. A POS with no rows at all still gets the company version, or 1 if the company has no entry in force. A POS with an entry in force still uses it, and the company schedule is never queried. If several rows share the maximal EffDate, the first row returned still wins, because each reader looks only at the first row. If neither schedule has an entry in force, the version is 1, EInvVer is cast from 1, and the version 1 links are loaded, exactly as now.

The one visible difference is the case the task is about. A POS whose own entries are all after invDate now follows its company, and its endpoints come from the company version's link rows instead of version 1's. Callers that construct the service and then call CreateInvoice get these endpoints through the constructor's call to readConfigEINVVNPT. Their code does not change, but the URLs they end up using can.

Comments must stay true. The file header says the endpoints are replaced by version-specific URLs, and I extend it to say how that version is picked. The comments about the Having clause and "When no row matches, the version stays 1" describe logic that is going away. Their still-valid parts move into the new methods: the EffDate example (rows at 100 and 200 with invDate 150 select 100) and the note that the company fallback goes through MD.Company with COMPANY quoted. The comment before the EInvVer cast now says the default of 1 applies when neither schedule has an entry.

The existing tests build a service against a real connection. A new test there should pin down three things. First, a POS with only a future-dated entry, under a company with an entry in force, resolves to the company version. Second, a POS entry in force wins over the company entry. Third, with no entries in force anywhere, EInvVer is version 1. These checks belong on EInvVer and on the resulting endPointPublish, since those are what the rest of the service consumes.

@@ -2,7 +2,8 @@
  * Loads the electronic-invoice settings for the current POS into this object's fields, running
  * every query in turn through the shared ADO recordset RS. Credentials and endpoints come first
  * from key/value rows in EINVInfo, are then overwritten by the signing row in EINVSign, and, when
- * transaction B has a header row, the endpoints are replaced again by version-specific URLs while
+ * transaction B has a header row, the endpoints are replaced again by the URLs of the version in
+ * force on the invoice date (the POS schedule first, then the company schedule, then version 1) while
  * the invoice pattern and series come from a configurable SQL template. Store and company details
  * follow, and the required credentials and URLs are then checked. Any failure is stored in the
  * exception field instead of being thrown, so callers must check that field after the call.
@@ -152,74 +153,13 @@
                         string invT = Utils.StrNull(RS.Fields["T"].Value);
                         if (RS.State != (int)ObjectStateEnum.adStateClosed)
                             RS.Close();
-                        // The Having clause makes this return a row only when POS has entries of
-                        // its own, so EOF chooses between the POS-specific table and the
-                        // company-level table.
-                        RS.Open(String.Format("Select Count(*) From EInvVersionConfig Where POS = {0} Having Count(*) > 0", POS), Missing.Value, CursorTypeEnum.adOpenUnspecified, LockTypeEnum.adLockUnspecified);
-                        if (!RS.EOF)
-                        {
-                            RS.Close();
-                            // Picks the version whose EffDate is the latest not after invDate; for
-                            // example, rows at 100 and 200 with invDate 150 select the row at 100.
-                            // When no row matches, the version stays 1.
-                            RS.Open(String.Format("Select EInvVersion From EInvVersionConfig Where EffDate = (Select Max(EffDate) From EInvVersionConfig Where POS = {0} And EffDate <= {1}) And POS={0}", POS, invDate), Missing.Value, CursorTypeEnum.adOpenUnspecified, LockTypeEnum.adLockUnspecified);
-                            if (!RS.EOF)
-                            {
-                                einv_version = int.Parse(Utils.StrNull(RS.Fields["EInvVersion"].Value));
-                            }
-                        }
-                        else
-                        {
-                            RS.Close();
-                            // This is the company-level fallback, which reaches the version table
-                            // through MD.Company and matches COMPANY as a quoted string.
-                            RS.Open(String.Format("Select EInvVersion From MD.EInvVersionConfig EVC Inner join MD.Company C On C.I=EVC.Company Where EffDate = (Select Max(EffDate) From MD.EInvVersionConfig EVC Inner join MD.Company C On C.I=EVC.Company Where C.I = '{0}' And EffDate <= {1}) And C.I='{0}'", COMPANY, invDate), Missing.Value, CursorTypeEnum.adOpenUnspecified, LockTypeEnum.adLockUnspecified);
-                            if (!RS.EOF)
-                            {
-                                einv_version = int.Parse(Utils.StrNull(RS.Fields["EInvVersion"].Value));
-                            }
-                        }
-                        if (RS.State != (int)ObjectStateEnum.adStateClosed)
-                            RS.Close();
-                        // The cast happens even when no version row was found, in which case it
-                        // uses the default of 1.
+                        // The version in force on invDate comes from the POS schedule, then from
+                        // the company schedule, and is 1 when neither has an entry in force.
+                        einv_version = resolveEInvVersion(invDate);
+                        // The cast happens even when neither schedule has an entry in force, in
+                        // which case it uses the default of 1.
                         EInvVer = (EinvVersion)einv_version;
-                        RS.Open(String.Format("Select API, URL From MD.EInvLinks Where EInvVersion={0}", einv_version), Missing.Value, CursorTypeEnum.adOpenUnspecified, LockTypeEnum.adLockUnspecified);
-                        while (!RS.EOF)
-                        {
-                            EInvFunc eInvFun = (ServiceEINVVNPT.EInvFunc)int.Parse(Utils.StrNull(RS.Fields["API"].Value));
-                            // Each URL may hold a {0} placeholder that is filled with eSign, and
-                            // the API code selects which field receives it. These URLs replace the
-                            // ones from EINVInfo, while UpdateCus, UpdateInvoice and
-                            // AdjustInvoiceAction rows are read but not stored.
-                            string url = string.Format(Utils.StrNull(RS.Fields["URL"].Value), eSign);
-                            switch (eInvFun)
-                            {
-                                case EInvFunc.ImportAndPublishInv:
-                                    endPointPublish = url;
-                                    break;
-                                case EInvFunc.cancelInv:
-                                    endPointCancel = url;
-                                    break;
-                                case EInvFunc.listInvByCusFkey:
-                                    urllistInvByCusFkey = url;
-                                    break;
-                                case EInvFunc.CrossCheckData:
-                                    endPointCheck = url;
-                                    break;
-                                case EInvFunc.GetMCCQThueByFkeys:
-                                    urlGetMCCQThueByFkeys = url;
-                                    break;
-                                case EInvFunc.UpdateCus:
-                                    break;
-                                case EInvFunc.UpdateInvoice:
-                                    break;
-                                case EInvFunc.AdjustInvoiceAction:
-                                    break;
-                            }
-                            RS.MoveNext();
-                        }
-                        RS.Close();
+                        loadEInvLinks(einv_version);
                         //Lay thong tin so hoa don
                         einvPattern = "01GTKT0/005";
                         einvSeri = "AA/17E";
@@ -378,5 +318,90 @@
                 exception = exOuter;
             }
         }
+
+        /// <summary>
+        /// Picks the e-invoice version in force on invDate. The POS schedule in EInvVersionConfig
+        /// is tried first, then the company schedule in MD.EInvVersionConfig, and 1 is returned
+        /// when neither has an entry whose EffDate is not after invDate. A POS whose own entries
+        /// all lie after invDate therefore follows its company until its first entry takes effect.
+        /// RS must be closed on entry and is left closed on return.
+        /// </summary>
+        private int resolveEInvVersion(double invDate)
+        {
+            int version;
+            // Picks the version whose EffDate is the latest not after invDate; for example, rows
+            // at 100 and 200 with invDate 150 select the row at 100.
+            if (readEInvVersion(String.Format("Select EInvVersion From EInvVersionConfig Where EffDate = (Select Max(EffDate) From EInvVersionConfig Where POS = {0} And EffDate <= {1}) And POS={0}", POS, invDate), out version))
+                return version;
+            // This is the company-level fallback, which reaches the version table through
+            // MD.Company and matches COMPANY as a quoted string.
+            if (readEInvVersion(String.Format("Select EInvVersion From MD.EInvVersionConfig EVC Inner join MD.Company C On C.I=EVC.Company Where EffDate = (Select Max(EffDate) From MD.EInvVersionConfig EVC Inner join MD.Company C On C.I=EVC.Company Where C.I = '{0}' And EffDate <= {1}) And C.I='{0}'", COMPANY, invDate), out version))
+                return version;
+            return 1;
+        }
+
+        /// <summary>
+        /// Runs one version query and reports whether it returned a row; only the first row is
+        /// used, and a non-numeric EInvVersion makes int.Parse throw.
+        /// </summary>
+        private bool readEInvVersion(string strSQL, out int version)
+        {
+            bool found = false;
+            version = 1;
+            RS.Open(strSQL, Missing.Value, CursorTypeEnum.adOpenUnspecified, LockTypeEnum.adLockUnspecified);
+            if (!RS.EOF)
+            {
+                version = int.Parse(Utils.StrNull(RS.Fields["EInvVersion"].Value));
+                found = true;
+            }
+            if (RS.State != (int)ObjectStateEnum.adStateClosed)
+                RS.Close();
+            return found;
+        }
+
+        /// <summary>
+        /// Replaces the endpoints with the URLs that MD.EInvLinks holds for einvVersion; fields
+        /// whose API has no row for that version keep their current values.
+        /// RS must be closed on entry and is left closed on return.
+        /// </summary>
+        private void loadEInvLinks(int einvVersion)
+        {
+            RS.Open(String.Format("Select API, URL From MD.EInvLinks Where EInvVersion={0}", einvVersion), Missing.Value, CursorTypeEnum.adOpenUnspecified, LockTypeEnum.adLockUnspecified);
+            while (!RS.EOF)
+            {
+                EInvFunc eInvFun = (ServiceEINVVNPT.EInvFunc)int.Parse(Utils.StrNull(RS.Fields["API"].Value));
+                // Each URL may hold a {0} placeholder that is filled with eSign, and the API code
+                // selects which field receives it. These URLs replace the ones from EINVInfo,
+                // while UpdateCus, UpdateInvoice and AdjustInvoiceAction rows are read but not
+                // stored.
+                string url = string.Format(Utils.StrNull(RS.Fields["URL"].Value), eSign);
+                switch (eInvFun)
+                {
+                    case EInvFunc.ImportAndPublishInv:
+                        endPointPublish = url;
+                        break;
+                    case EInvFunc.cancelInv:
+                        endPointCancel = url;
+                        break;
+                    case EInvFunc.listInvByCusFkey:
+                        urllistInvByCusFkey = url;
+                        break;
+                    case EInvFunc.CrossCheckData:
+                        endPointCheck = url;
+                        break;
+                    case EInvFunc.GetMCCQThueByFkeys:
+                        urlGetMCCQThueByFkeys = url;
+                        break;
+                    case EInvFunc.UpdateCus:
+                        break;
+                    case EInvFunc.UpdateInvoice:
+                        break;
+                    case EInvFunc.AdjustInvoiceAction:
+                        break;
+                }
+                RS.MoveNext();
+            }
+            RS.Close();
+        }
     }
 }
